The meter-search screen cannot refresh its COM port or meter lists cleanly. Callers clear and refill the existing lists in place, and that raises no change notification, so a bound view keeps showing stale entries. The selected index and name are also set separately, so after a refill they can disagree or point past the end of the list.

I want one operation per list that swaps in a new set of names, drops blank and duplicate names, and keeps the selection consistent. The current port or meter should stay selected if it is still present, and the view should be told about all of it. The setters and existing callers should behave exactly as they do today.

The handler exposes two lists as plain `List<string>` properties, `ListOfPortComNames` and `ListOfMeterNames`. Each list has an index and a name for its selection. Every setter stores the value and calls `RaisePropertyChanged` with the property name. The doc comment on `ListOfPortComNames` already admits the weak spot: a `List<T>` raises nothing when it is changed in place, so a bound view only notices after a whole new list is assigned.

The connection code does change the lists in place. It calls `_meterHandler.ListOfPortComNames.Clear()` and `_meterHandler.ListOfMeterNames.Clear()`, refills them, and then sets `SelectedComPortIndex` or `SelectedMeterIndex` on its own. Nothing in the handler keeps the index and the name together. The comments on both index properties say so plainly: "the two are set independently" and "nothing here ties this index to SelectedMeterName or to the length of ListOfMeterNames".

So after a rescan the view may still hold the old items. `SelectedComPortName` may name a port that is gone. The index may point one past the end of a shorter list. Only the index assignment raises anything. I want the handler itself to offer a refresh that fixes all three problems in one step.

One option is to make the setters sync each other. Setting `SelectedMeterIndex` would then look up the name, and setting `SelectedMeterName` would look up the index. I am rejecting that for two reasons.

First, the connection sets `SelectedMeterIndex` to the `IndexOf` result for its default meter and then checks `SelectedMeterName != null`. If the setters synced, that check would see a different value than it does today, and I want existing callers to behave the same. Second, the view probably binds both the name and the index to the same combo box. Setters that write each other through notifications would bounce values back and forth through the binding.

The other option the code suggests is `ObservableCollection<string>`. That changes the public type of two properties and of the public backing fields, and it breaks any code that assigns a `List<string>`. I am rejecting it as too wide a change.

What I will add is a pair of replace operations, one for the port list and one for the meter list. Each takes an `IEnumerable<string>` and an optional preferred name. Each one:

- builds a brand-new list,
- works out which entry should be selected,
- writes the list, index and name fields directly,
- then raises `PropertyChanged` for the list, the index and the name, in that order.

Writing all three fields before raising any event means no handler can observe a new list paired with the old index or name. Raising the list first lets a combo box pick up its new items before the index arrives. Because a fresh list instance is assigned, the notification really does signal a new collection. This is the only case the existing comment says a view reacts to.

Two private static helpers carry the logic, and both replace operations share them. `BuildNameList` skips null and whitespace-only names and drops exact duplicates with an ordinal `HashSet<string>`, keeping the first occurrence in the original order. A null input yields an empty list rather than an exception, since an empty scan is a normal result. I do not trim names, because a port or meter name is probably compared later exactly as it was produced.

`ResolveSelectedIndex` picks the selection in this order:

- the preferred name, if given and present in the new list;
- otherwise the previously selected name, if still present;
- otherwise index 0 when the list has entries, or -1 when it is empty.

When the index is -1 the name becomes null, so the index and name never disagree after a replace. The optional preferred name fits the connection's habit of picking a default meter after refilling the list.

Here is an example for ports. Suppose `SelectedComPortName` is "COM3" and the scan yields "COM1", "COM3", "COM3" and an empty string.

Under the present code, the caller's `Clear` and adds raise nothing, and the index is whatever the caller sets next. The name is still "COM3" only because nobody touched it. If the caller then sets `SelectedComPortIndex = 0`, the index points at "COM1" while the name still says "COM3".

Under the new operation, the list becomes "COM1", "COM3", the index becomes 1 and the name stays "COM3". Three notifications fire in order.

A second example uses meters. Suppose the previous name is "A", the new names are "B" and "C", and the preferred name is "C". The result is index 1 and name "C". If the preferred name were "Z", which is not in the list, the result would be index 0 and name "B". If the new names were empty, the result would be index -1 and name null.

The existing setters, backing fields and `StartOrAbortSearch` stay exactly as they are. The connection's current in-place calls keep compiling and keep getting what they get today. Moving them onto the new operations is a follow-up in that class, not part of this change.

Every notification is raised even when a value is unchanged. That matches what every setter here already does. I am not adding equality checks in only this one place.

Several comments need updating because they would otherwise be wrong or incomplete:

- The two index comments claim nothing keeps index and name in step. That stays true for the setters but not for the replace operations, so both comments get reworded.
- The `ListOfPortComNames` comment gains a pointer to the replace operation.
- `ListOfMeterNames` gets the matching comment it currently lacks.
- The header comment at the top, which describes what the class holds and does, gains a sentence about the replace operations.

Another edge case: someone may hold a reference to the old list. After a replace, that old list is untouched, because the operation never mutates it. Its contents are frozen as they were.

The connection reads `_meterHandler.ListOfMeterNames` fresh on each use, so it probably sees the new instance. Any code that caches the reference would need checking, but nothing I know of does.

A unit test should subscribe to `PropertyChanged` and record the property names. It should assert the exact sequence of list, index and name for each operation. It should also cover:

- a previous selection is kept when it survives the refresh;
- a preferred name beats the previous selection;
- a missing preferred name falls back correctly;
- an empty or null input gives -1 and null;
- blanks and duplicates are dropped while order is kept;
- the old list instance is not modified.

A last test should confirm that the plain setters still raise exactly one notification each and do not touch the paired selection property.

@@ -5,6 +5,9 @@
  * StartOrAbortSearch hands the search request to it. Each setter stores the value and then raises
  * PropertyChanged with the property's name, so a bound view can re-read it. Any exception from a
  * search request is logged and goes no further.
+ * ReplaceComPortNames and ReplaceMeterNames swap in a fresh list of names, keep the matching
+ * selected index and name consistent with it, and notify the view of the list and the selection
+ * together, which refilling the existing lists in place cannot do.
  */
 using PATLite.Resources.ExternalHandlers;
 using System;
@@ -190,7 +193,8 @@
         /// <summary>
         /// The event fires only when the whole list is replaced; a List&lt;T&gt; raises nothing
         /// when items are added in place, so a bound view sees in-place changes only after a new
-        /// list is assigned.
+        /// list is assigned. ReplaceComPortNames assigns a new list and re-resolves the selected
+        /// port in one step.
         /// </summary>
         public List<string> ListOfPortComNames
         {
@@ -219,8 +223,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks the index against ListOfPortComNames or keeps it in step with
-        /// SelectedComPortName; the two are set independently.
+        /// The setter does not check the index against ListOfPortComNames or keep it in step with
+        /// SelectedComPortName; the two are set independently. Only ReplaceComPortNames sets the
+        /// list, this index and the name together.
         /// </summary>
         public int SelectedComPortIndex
         {
@@ -235,6 +240,11 @@
             }
         }
 
+        /// <summary>
+        /// As with the port list, the event fires only when the whole list is replaced; changes
+        /// made in place stay unseen by a bound view. ReplaceMeterNames assigns a new list and
+        /// re-resolves the selected meter in one step.
+        /// </summary>
         public List<string> ListOfMeterNames
         {
             get
@@ -262,8 +272,9 @@
         }
 
         /// <summary>
-        /// Like the port index, nothing here ties this index to SelectedMeterName or to the length
-        /// of ListOfMeterNames.
+        /// Like the port index, the setter does not tie this index to SelectedMeterName or to the
+        /// length of ListOfMeterNames. Only ReplaceMeterNames sets the list, this index and the
+        /// name together.
         /// </summary>
         public int SelectedMeterIndex
         {
@@ -278,6 +289,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the COM port list with a new list built from the given names, skipping null,
+        /// blank and repeated names. The selection moves to preferredName if it is present,
+        /// otherwise stays on the previously selected port if it is still present, otherwise goes
+        /// to the first port, or to index -1 and a null name when the list is empty. The list,
+        /// the index and the name are all stored before any PropertyChanged is raised.
+        /// </summary>
+        public void ReplaceComPortNames(IEnumerable<string> portNames, string preferredName = null)
+        {
+            List<string> newList = BuildNameList(portNames);
+            int index = ResolveSelectedIndex(newList, preferredName, _selectedComPortName);
+
+            _listOfPortComNames = newList;
+            _selectedComPortIndex = index;
+            _selectedComPortName = index >= 0 ? newList[index] : null;
+
+            RaisePropertyChanged("ListOfPortComNames");
+            RaisePropertyChanged("SelectedComPortIndex");
+            RaisePropertyChanged("SelectedComPortName");
+        }
+
+        /// <summary>
+        /// Replaces the meter list the same way ReplaceComPortNames replaces the port list, with
+        /// the same rules for skipping names and choosing the selected meter.
+        /// </summary>
+        public void ReplaceMeterNames(IEnumerable<string> meterNames, string preferredName = null)
+        {
+            List<string> newList = BuildNameList(meterNames);
+            int index = ResolveSelectedIndex(newList, preferredName, _selectedMeterName);
+
+            _listOfMeterNames = newList;
+            _selectedMeterIndex = index;
+            _selectedMeterName = index >= 0 ? newList[index] : null;
+
+            RaisePropertyChanged("ListOfMeterNames");
+            RaisePropertyChanged("SelectedMeterIndex");
+            RaisePropertyChanged("SelectedMeterName");
+        }
+
+        private static List<string> BuildNameList(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        private static int ResolveSelectedIndex(List<string> names, string preferredName, string previousName)
+        {
+            if (preferredName != null)
+            {
+                int preferredIndex = names.IndexOf(preferredName);
+                if (preferredIndex >= 0)
+                {
+                    return preferredIndex;
+                }
+            }
+            if (previousName != null)
+            {
+                int previousIndex = names.IndexOf(previousName);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex;
+                }
+            }
+            return names.Count > 0 ? 0 : -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter calls this on each assignment, even when the value is unchanged; the name
